A component instance's UID, its name and version joined by a hyphen such as "Mail-2.0", only works one way. The class can build the string, but nothing turns a UID back into its name and version. Nothing checks whether an instance carries a given UID, and nothing picks that instance out of a list. Callers that get a UID from configuration or a request have to re-split it themselves, each in its own way. Names that contain hyphens make that easy to get wrong. The class should offer all three operations itself, using the same separator it uses to build the UID.

Today the UID property returns Name + "-" + Version. The hyphen is written inline as a literal. The doc comment says a null part adds nothing, so an instance named "Mail" with version "2.0" gives "Mail-2.0", and one with a null Version gives "Mail-". That is the whole of the UID support. Nothing in the class goes the other way, and nothing compares an instance against a UID string.

This is a gap because the UID is the natural handle for a component instance outside the database. It is readable, and it is stable as long as name and version are. A caller holding "Mail-2.0" can split on the hyphen by hand. That is fragile. "Web-Mail-2.0" split at the first hyphen gives name "Web" and version "Mail-2.0". Each caller would also pick its own answer to that ambiguity.

I want the separator in one place, so that building and splitting cannot drift apart. I define it as a char constant next to the other static names of the class, and the UID getter uses it. I choose a char over a string for two reasons. String.LastIndexOf(char) is an ordinal search with no culture rules. And concatenating a char onto a string still goes through string concatenation, so a null Name or Version still adds nothing. The getter's output is therefore the same as today: "Mail" and "2.0" still give "Mail-2.0", and a null Version still gives "Mail-". I make the constant static like the string fields above it, but also readonly, which they are not, so nobody can reassign it and break the pairing.

Splitting is a static method that takes the UID and hands back name and version through out parameters. It returns a bool saying whether the string had the shape of a UID at all. It splits at the last separator. Version strings like "2.0" carry no hyphen, while component names plausibly do, so "Web-Mail-2.0" should give name "Web-Mail" and version "2.0". The ambiguity cannot be removed, only settled. A version such as "2.0-beta" would come back as name "Mail-2.0" and version "beta". I state that rule in the doc comment rather than leave callers to discover it.

The failure cases follow from the shape. A null uid, or one with no separator, returns false with both out values null, so a caller never sees leftovers. A UID with an empty side still splits. "Mail-" gives name "Mail" and version "", and "-2.0" gives name "" and version "2.0". Splitting therefore cannot restore the difference between a null part and an empty one, because the UID never kept it. The doc comment says so, so nobody expects round-tripping to bring back null.

For matching, I considered comparing the split parts against Name and Version one by one. That would lean on the exact types of those inherited members. UID already concatenates them without caring what they are. So the instance method simply compares the given string with this instance's own UID, exactly and case-sensitively, and returns false for null. It then agrees with the getter by construction, null parts included. An instance with Name "Mail" and a null Version matches "Mail-" and does not match "Mail".

The list lookup is a static method over an IEnumerable. The file already imports System.Collections and works with untyped collections elsewhere, so that fits. It walks the entries and returns the first ServiceComponentInstanceData whose UID matches. It returns null when none does, when the list is null, or when the uid is null. Entries of other types are skipped rather than cast blindly, because lists in this codebase are probably plain ArrayLists filled from readers. If two instances share a UID, say the same component on two resources, the first one wins. I say that in the comment too, since a UID does not identify a resource the way ServiceComponentInstanceKey's two-int constructor does.

I put the new members where they belong. The separator goes with the other names at the top. The match method sits next to the UID getter, whose comment I extend to point at the split. The two static helpers go after the overrides at the end of the class. The header comment of the file gains a sentence on the UID and what can be done with it, since the class comment is where a reader first looks.

Nothing else moves. PRIMARY_KEY, the table and view names, the constructors and the key class all stay as they are. The use of PRIMARY_KEY elsewhere and the Data properties of the backend plugin see the same members. The stored format is untouched, because the UID is computed, not persisted. Serialization is unaffected, because the only new static is readonly and no instance fields are added.

A test should pin the round trip and its limits. It should check that "Mail-2.0" splits into "Mail" and "2.0". It should check that "Web-Mail-2.0" splits into "Web-Mail" and "2.0". It should check that "Mail" and null return false with null parts, and that "Mail-" gives an empty version rather than null. For matching, an instance with Name "Mail" and Version "2.0" matches "Mail-2.0" and not "mail-2.0". The lookup test should hold a list with a foreign object first and then two matching instances, and show that the first matching instance comes back.

@@ -2,7 +2,8 @@
  * Record for a service component installed on a resource, stored in its own table and view and
  * keyed by an instance id. Its name, version, flags and dependency lists come from
  * ExtendedComponentData. ServiceComponentInstanceKey finds a row either by that id or by the pair
- * of resource and component type.
+ * of resource and component type. The UID joins name and version; it can be split back into its
+ * parts and used to pick an instance out of a list.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
 		public static String TABLE_NAME = "Minonex_WVH_Configuration.dbo.ServiceComponent";
 		public static String VIEW_NAME = "Minonex_WVH_Configuration.dbo.ServiceComponentView";
 		public static string EXTENDED_VIEW_NAME = "Minonex_WVH_Configuration.dbo.OUID_ServiceComponentView";
+		/// <summary>
+		/// Separator between Name and Version in UID, used both to build and to split it.
+		/// </summary>
+		public static readonly char UID_SEPARATOR = '-';
 
 		public ServiceComponentInstanceKey ServiceComponentInstanceID;
 		public ServiceComponentKey ServiceComponentID;
@@ -56,15 +61,28 @@
 		#endregion
 
 		/// <summary>
-		/// Joins Name and Version with a hyphen: Name "Mail" and Version "2.0" give "Mail-2.0". A
-		/// null part adds nothing, because string concatenation treats null as empty.
+		/// Joins Name and Version with UID_SEPARATOR: Name "Mail" and Version "2.0" give "Mail-2.0". A
+		/// null part adds nothing, because string concatenation treats null as empty. SplitUID
+		/// turns such a string back into its two parts.
 		/// </summary>
 		public String UID 
 		{
 			get 
 			{
-				return Name + "-" + Version;
+				return Name + UID_SEPARATOR + Version;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this instance carries the given UID, compared exactly and case-sensitively.
+		/// A null part counts as empty, as in UID, so Name "Mail" with no Version matches "Mail-".
+		/// A null uid matches nothing.
+		/// </summary>
+		public bool MatchesUID(String uid) 
+		{
+			if (uid == null)
+				return false;
+			return uid == UID;
 		}
 
 		public override string getPrimaryKey() 
@@ -79,6 +97,45 @@
 		public override string getViewName() 
 		{
 			return VIEW_NAME;
+		}
+
+		/// <summary>
+		/// Splits a UID at its last UID_SEPARATOR: "Mail-2.0" gives name "Mail" and version "2.0",
+		/// and "Web-Mail-2.0" gives name "Web-Mail" and version "2.0". A version holding the
+		/// separator cannot be told apart from a name holding it, so the name always takes the
+		/// extra parts. An empty side comes back empty, not null. Returns false, with both parts
+		/// null, when uid is null or holds no separator.
+		/// </summary>
+		public static bool SplitUID(String uid, out String name, out String version) 
+		{
+			name = null;
+			version = null;
+			if (uid == null)
+				return false;
+			int pos = uid.LastIndexOf(UID_SEPARATOR);
+			if (pos < 0)
+				return false;
+			name = uid.Substring(0, pos);
+			version = uid.Substring(pos + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first instance in the list whose UID equals uid, or null when none does or
+		/// when either argument is null. Entries that are not ServiceComponentInstanceData are
+		/// skipped. The same component on several resources shares one UID; the first one wins.
+		/// </summary>
+		public static ServiceComponentInstanceData FindByUID(IEnumerable instances, String uid) 
+		{
+			if (instances == null || uid == null)
+				return null;
+			foreach (object o in instances) 
+			{
+				ServiceComponentInstanceData data = o as ServiceComponentInstanceData;
+				if (data != null && data.MatchesUID(uid))
+					return data;
+			}
+			return null;
 		}
 	}
 
